DeviceMargin listens for start-up and orientation changes, but neither has any effect, so UI still sits under notches, rounded corners and home indicators unless other code supplies margins. Screen-space UI should inset itself from the device's safe area, in canvas units, and keep up as the screen or canvas changes. Screens whose safe area covers everything, and world-space canvases, must look as they do now. Margins set explicitly by a caller must still win and stay put, with a way to hand control back. Scenes need an inspector switch to opt out.

The component is wired for a job it never does. It subscribes to DeviceOrientation.onOrientationChanged, the handler calls ApplyMargins, and Start calls ApplyMargins as well, but the body of ApplyMargins is empty. The only thing that moves a rect is the public Set, which needs somebody else to work out four numbers and pass them in. The field referenceScale is declared next to the listeners and suggests a conversion from screen pixels to canvas units was intended here, so this is where I put it.

The source of the numbers is Screen.safeArea, a rectangle in pixels with its origin at the bottom left. The left inset is xMin and the bottom inset is yMin. The right inset is the screen width minus xMax, and the top inset is the screen height minus yMax. I clamp each at zero so a rectangle that briefly disagrees with the screen size cannot push UI outward. An empty safe area or a zero screen size counts as no insets, which also keeps the division safe.

Pixels are not what the listeners work in, because RectTransform offsets are in canvas units. I take the root canvas rect and divide its size by the screen size on each axis, and keep the result in referenceScale. Canvas.scaleFactor is the other candidate, but the rect is the size the UI is really laid out in, so the ratio holds whichever way the canvas is scaled. A world-space canvas has no fixed relation to the screen edges, so it gets zero insets.

The order of the four values is easy to get wrong. UpdateRect multiplies margins[0] by one minus anchorMin.x, margins[1] by anchorMax.x and margins[2] by one minus anchorMin.y, so the array runs left, right, bottom, top. The Edge flags run left, bottom, right, top. I build the insets in the first order and say so beside the arithmetic, because swapping the middle two would only show on a device with uneven insets.

Take a screen of 1125 by 2436 pixels with a canvas rect of 375 by 812 and a safe area starting at (0, 102) with size 1125 by 2202. Today Start calls an empty method and nothing moves. With the new code the scale is one third on both axes, the bottom inset is 102 pixels or 34 units, and the top inset is 2436 minus 2304, which is 132 pixels or 44 units. The listeners receive 0, 0, 34, 44.

Now take a 1920 by 1080 screen whose safe area is the whole screen. Every inset is zero. I compare new insets with the last applied ones, and those start at zero, so nothing is written at all. That matters for more than speed: a listener records its starting offsets on its first Set and does not recapture them, so a needless zero pass would freeze a baseline and could later undo an offset that other code has changed.

Relying on the orientation event alone is not enough. The safe area and the canvas rect can probably settle a frame or more after the event is raised, and a window resize or a rotation between the two landscape directions may not raise it at all. I therefore also call ApplyMargins from LateUpdate. The insets travel as a Vector4, so an unchanged frame costs a few property reads and one comparison, and the float array is only allocated when something really differs.

That check also covers a component that was disabled during a rotation. OnDisable drops the subscription, so the event is missed, but the first LateUpdate after it is enabled again sees different insets and applies them. I keep the event subscription, because it lets the layout respond at once when the new safe area is already available.

The delicate part is the public Set. A caller that passes margins today sees them remain until the next Set, because nothing else writes to the rects. If automatic insets simply ran alongside, a Set made before Start would be overwritten at Start, and a later one at the next rotation. So Set now switches the automatic mode off before it updates the listeners, and ApplyMargins returns straight away while that mode is off.

For example, a caller passes 10, 0, 0, 0 before Start on the notched screen above. Today those margins stay, since Start does nothing. With the new code Start finds the automatic mode off and leaves them alone, so the result is the same. I considered adding the safe area on top of the caller's values, but a caller that already accounts for the notch itself would then get the inset twice.

Taking control should be reversible, so there is a public UseSafeArea. It cannot lean on the usual comparison, because the last automatic insets may equal the current ones while the rects still hold the caller's margins. It therefore applies unconditionally when it switches the mode back on, and does nothing if the mode is already on. The same flag is serialized with a default of true, so a scene that wants no automatic insets can turn it off in the inspector.

The canvas lookup is done on demand and cached, not done in Awake. An object that is instantiated first and parented afterwards would otherwise hold on to no canvas, or the wrong one. OnTransformParentChanged clears the cached canvas, and the next pass finds the new root. If the object moves under a world-space canvas, the insets fall to zero, differ from the applied ones, and the rects return to their recorded offsets.

The listeners array needs a default too. Until now a component added from code could live without one as long as nobody called Set, whereas a notched screen now walks the array from Start. An empty array as the initial value keeps that case working, and it matches what code that adds the component at runtime already assigns by hand. Two limits remain: a camera canvas drawn into part of the screen, and a scaled parent between the canvas and a rect, would both need their own conversion.

A test should pin the conversion and the order with uneven insets on all four sides, since symmetric ones would hide a swap. It should check that a full safe area leaves a rect's offsets untouched, including offsets changed after Start. It should also check that margins passed to Set survive Start and an orientation event, and that UseSafeArea replaces them even when the safe area has not changed in between.

@@ -2,8 +2,9 @@
  * Applies edge margins to a set of RectTransforms by shifting their offsets. Listeners come from
  * the inspector array and from every DeviceMarginElement found below this object at Awake. Set
  * weights four margin values by each rect's anchors, and each listener adds the result to the
- * offsets it recorded on first use. Start and orientation events from DeviceOrientation both route
- * to ApplyMargins.
+ * offsets it recorded on first use. Start, LateUpdate and orientation events from DeviceOrientation
+ * all route to ApplyMargins, which turns the screen's safe area into margins in canvas units. A
+ * caller of Set takes over from the safe area until UseSafeArea hands control back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public string name;
         public RectTransform rect;
 
+        // Edges that may be inset. An unselected edge ignores the safe area as well as margins
+        // passed to DeviceMargin.Set.
         [EnumFlag]
         public Edge constraints;
 
@@ -28,7 +31,8 @@
         Vector2 startMax;
 
         /// <summary>
-        /// Runs once, on the first Set; offsets changed later by other code are not recaptured.
+        /// Runs once, on the first Set: when the safe area first leaves insets, or when a caller
+        /// first supplies margins. Offsets changed later by other code are not recaptured.
         /// </summary>
         public void Setup()
         {
@@ -85,8 +89,20 @@
         Right = 1 << 2,
         Top = 1 << 3
     }
-    public Listener[] listeners;
+    public Listener[] listeners = new Listener[0];
+
+    [SerializeField, Tooltip("Inset the listeners from the device's safe area automatically.")]
+    bool followSafeArea = true;
+
+    // Canvas units per screen pixel on each axis, as of the last safe area reading.
     Vector2 referenceScale;
+
+    // Found on demand, and forgotten when the object moves to another parent.
+    Canvas rootCanvas;
+
+    // Insets last applied from the safe area, as left, right, bottom, top in canvas units. They
+    // start at zero, so a screen without insets never touches the rects.
+    Vector4 appliedInsets = Vector4.zero;
 
     List<Listener> childListeners = new List<Listener>();
 
@@ -101,6 +117,11 @@
         }
     }
 
+    void OnTransformParentChanged()
+    {
+        rootCanvas = null;
+    }
+
     void OnEnable()
     {
         DeviceOrientation.onOrientationChanged += UpdateSafeArea;
@@ -112,6 +133,13 @@
         ApplyMargins();
     }
 
+    void LateUpdate()
+    {
+        // The safe area and the canvas size can settle after the orientation event, or change
+        // without one, so they are checked every frame. Unchanged insets cost no layout work.
+        ApplyMargins();
+    }
+
     void OnDisable()
     {
         DeviceOrientation.onOrientationChanged -= UpdateSafeArea;
@@ -124,10 +152,50 @@
 
     void ApplyMargins()
     {
-    }
-
+        if (!followSafeArea)
+        {
+            return;
+        }
+
+        Vector4 insets = SafeAreaInsets();
+        if (insets != appliedInsets)
+        {
+            ApplyInsets(insets);
+        }
+    }
+
+    void ApplyInsets(Vector4 insets)
+    {
+        appliedInsets = insets;
+        UpdateListeners(new float[] { insets.x, insets.y, insets.z, insets.w });
+    }
+
+    /// <summary>
+    /// Applies margins given as left, right, bottom, top in canvas units. They stay in place of the
+    /// safe area until the next Set or UseSafeArea.
+    /// </summary>
     public void Set(float[] margins)
     {
+        followSafeArea = false;
+        UpdateListeners(margins);
+    }
+
+    /// <summary>
+    /// Drops margins supplied through Set and follows the device's safe area again.
+    /// </summary>
+    public void UseSafeArea()
+    {
+        if (followSafeArea)
+        {
+            return;
+        }
+        followSafeArea = true;
+        // The rects may hold a caller's margins, so apply even if the insets have not changed.
+        ApplyInsets(SafeAreaInsets());
+    }
+
+    void UpdateListeners(float[] margins)
+    {
         foreach (Listener listener in listeners)
         {
             UpdateRect(margins, listener);
@@ -136,14 +204,45 @@
         {
             UpdateRect(margins, listener);
         }
-        return;
+    }
+
+    // Returns the left, right, bottom and top insets of the safe area in canvas units, or zero
+    // where the canvas has no fixed relation to the screen.
+    Vector4 SafeAreaInsets()
+    {
+        if (rootCanvas == null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Vector4.zero;
+            }
+            rootCanvas = canvas.rootCanvas;
+        }
+
+        Rect safeArea = Screen.safeArea;
+        if (rootCanvas.renderMode == RenderMode.WorldSpace
+            || Screen.width <= 0 || Screen.height <= 0
+            || safeArea.width <= 0 || safeArea.height <= 0)
+        {
+            return Vector4.zero;
+        }
+
+        Rect canvasRect = ((RectTransform)rootCanvas.transform).rect;
+        referenceScale = new Vector2(canvasRect.width / Screen.width, canvasRect.height / Screen.height);
+        return new Vector4(
+            Mathf.Max(0f, safeArea.xMin) * referenceScale.x,
+            Mathf.Max(0f, Screen.width - safeArea.xMax) * referenceScale.x,
+            Mathf.Max(0f, safeArea.yMin) * referenceScale.y,
+            Mathf.Max(0f, Screen.height - safeArea.yMax) * referenceScale.y);
     }
 
     void UpdateRect(float[] margins, Listener rect)
     {
         // Each margin is scaled by how far the rect's anchor reaches that screen edge. A rect
         // anchored on the left edge (anchorMin.x 0) takes all of margins[0]; one anchored on the
-        // right (anchorMin.x 1) takes none of it.
+        // right (anchorMin.x 1) takes none of it. margins runs left, right, bottom, top, which is
+        // not the Edge order that Listener.Set expects.
         float xOffsetMin = margins[0] * (1 - rect.anchorMin.x);
         float xOffsetMax = margins[1] * rect.anchorMax.x;
         float yOffsetMin = margins[2] * (1 - rect.anchorMin.y);
